Adding a test runner to an existing package.json currently reformats the whole file. A manifest indented with four spaces or tabs comes back with two spaces, its line endings and final newline are not respected, and an empty devDependencies block appears even when nothing had to be added. Users then face a noisy file in review.

The result should keep the manifest's own indentation, line endings and presence or absence of a final newline. A manifest that already has everything it needs should come back exactly as it was given, with no empty block added.

The promise of this method is that a runner gets added and the rest of the manifest is left alone. At the level of keys and values that holds, but the text does not survive. The root is parsed, modified and serialized with WriteIndented, and the serializer knows nothing about how the input was laid out. It indents by two spaces, uses the platform's line break, and the method then appends a bare "\n" whatever the input ended with.

There is a second cause. When devDependencies is missing, an empty object is attached to the root before the loop has decided whether any package is needed. So a project that keeps its runner under dependencies gains a devDependencies block with nothing in it. Even without that, the method always serializes, so a manifest that needs no additions still comes back reformatted.

Take a manifest whose text is an opening brace, then "name": "app" behind four spaces, then a closing brace and a newline, with vitest at ^1.0.0 requested and a blank test script. Today the name line comes back behind two spaces and the vitest line behind four. With the new behaviour the name and devDependencies lines sit behind four spaces and vitest behind eight, so the existing name line differs only by the comma JSON now requires after it.

Now take a tab-indented manifest that has vitest under dependencies and "vitest run" as its test script, with the same package requested. Nothing qualifies for adding, yet today the output gains "devDependencies": {} and loses its tabs. Afterwards the very same string is returned. That calls for knowing whether anything was really written, so I keep a changed flag, set where a dependency is assigned and where the test script is assigned. The devDependencies object is created detached and joins the root only if the loop put something into it. Attaching happens before the scripts section, so when both blocks are new their order stays as it is today.

For the layout I considered splicing new lines into the original text. That would preserve everything, but it needs exact positions inside the JSON, comma handling and separate treatment for missing or empty blocks, which is a lot of fragile code for this job. Newer serializer options can set the indent directly, but that depends on the target framework, which I would have to check. Re-indenting the serializer's output line by line works on any version and is safe, because a JSON string cannot hold a raw line break: every break in the output is structural, and the leading spaces divided by two give the nesting depth.

The indent unit comes from the input: the whitespace in front of the first indented line that starts with a quote. In an ordinary manifest that is the first top-level property, so it is exactly one level. Requiring the quote skips blank lines and a stray indented brace. A manifest on a single line, or one with no indentation at all, offers no answer, and there I fall back to two spaces, which is what it gets now.

For line endings, any CRLF in the input makes the whole output CRLF, and otherwise it is "\n". A file with mixed endings is therefore unified, which seems acceptable since there is no single right answer. The serializer's own carriage returns are trimmed first, so the result no longer depends on the machine. A final line break is written only if the input ends with one. That is a visible difference for manifests without one, which today always gain it, but it follows from respecting the file.

Some limits remain. An array the project keeps on one line is still spread over several when something is added, because the serializer decides that, and I would rather say so in the summary than promise too much. A devDependencies value that is not an object is now replaced only when there is a package to put there, whereas today it is replaced regardless. The writing flow passes in the manifest text straight from disk and takes back a string, so the signature can stay as it is.

Tests should pin four-space and tab input with an added package, checking the nested line as well as the top one, then CRLF input, and input with and without a final newline. The no-op case deserves an exact string comparison, including a manifest with no devDependencies at all. A single-line manifest should still come out with two spaces, and replacing only the npm placeholder script should count as a change even when no dependency is added.

@@ -13,11 +13,17 @@
 {
     private const string NpmPlaceholder = "no test specified";
 
+    // What the serializer writes per nesting level, and the indent used when
+    // the manifest shows none of its own.
+    private const string WriterIndent = "  ";
+
     /// <summary>
     /// The manifest with <paramref name="devDependencies"/> added to the block
     /// they belong in, and <paramref name="testScript"/> as the runner when
     /// there is none. Dependencies the manifest already declares stay where
-    /// they are; nothing else is rewritten.
+    /// they are. Indentation, line endings and the final newline follow the
+    /// input, though an array kept on one line is spread over several. A
+    /// manifest that needs nothing added is returned exactly as it came.
     /// </summary>
     public static string Apply(
         string packageJson,
@@ -29,12 +35,9 @@
         var root = System.Text.Json.Nodes.JsonNode.Parse(packageJson) as System.Text.Json.Nodes.JsonObject
             ?? throw new System.InvalidOperationException("package.json is not a JSON object.");
         var runtime = root["dependencies"] as System.Text.Json.Nodes.JsonObject;
-        var development = root["devDependencies"] as System.Text.Json.Nodes.JsonObject;
-        if (development is null)
-        {
-            development = new System.Text.Json.Nodes.JsonObject();
-            root["devDependencies"] = development;
-        }
+        var development = root["devDependencies"] as System.Text.Json.Nodes.JsonObject
+            ?? new System.Text.Json.Nodes.JsonObject();
+        var changed = false;
 
         foreach (var (name, version) in devDependencies)
         {
@@ -45,7 +48,12 @@
             if (runtime?.ContainsKey(name) == true) continue;
             // A blank version is written as "latest".
             development[name] = string.IsNullOrWhiteSpace(version) ? "latest" : version;
+            changed = true;
         }
+
+        // A new block joins the manifest only once it has something in it.
+        if (changed && development.Parent is null)
+            root["devDependencies"] = development;
 
         if (!string.IsNullOrWhiteSpace(testScript))
         {
@@ -63,13 +71,55 @@
             // npm placeholder is replaced.
             if (string.IsNullOrWhiteSpace(existing) ||
                 existing.Contains(NpmPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
                 scripts["test"] = testScript;
+                changed = true;
+            }
         }
 
-        return root.ToJsonString(new JsonSerializerOptions
+        return changed ? WriteLike(packageJson, root) : packageJson;
+    }
+
+    /// <summary>
+    /// Serializes <paramref name="root"/> with the indentation, line endings
+    /// and final newline of <paramref name="source"/>.
+    /// </summary>
+    private static string WriteLike(string source, System.Text.Json.Nodes.JsonObject root)
+    {
+        string written = root.ToJsonString(new JsonSerializerOptions
         {
             WriteIndented = true,
             Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-        }) + "\n";
+        });
+        string indent = DetectIndent(source);
+        string newLine = source.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+        var text = new System.Text.StringBuilder();
+
+        // JSON strings cannot hold a raw line break, so every line here is structure.
+        foreach (string raw in written.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            string content = line.TrimStart(' ');
+            int depth = (line.Length - content.Length) / WriterIndent.Length;
+            if (text.Length > 0) text.Append(newLine);
+            for (int level = 0; level < depth; level++) text.Append(indent);
+            text.Append(content);
+        }
+
+        if (source.EndsWith('\n')) text.Append(newLine);
+        return text.ToString();
+    }
+
+    /// <summary>The whitespace before the first indented property.</summary>
+    private static string DetectIndent(string source)
+    {
+        foreach (string line in source.Split('\n'))
+        {
+            string content = line.TrimStart(' ', '\t');
+            if (content.Length < line.Length && content.StartsWith('"'))
+                return line.Substring(0, line.Length - content.Length);
+        }
+
+        return WriterIndent;
     }
 }
